Anyone entering or importing staff targets needs to know whether a figure will fit its column before it is sent to be stored. Today the limits for target hours, target billable percent and target billable hours appear only as prose in comments, so calling code has to copy numbers such as 99.99 by hand. Let callers ask the schema for the largest value each of these three columns can hold, and whether a given figure fits once it is rounded to the column's decimal places. The limits must follow the declared column sizes. Existing column definitions and read behaviour must not change.

The three decimal columns each declare a precision and a scale as bare numbers in their descriptors: 4 and 2 for TargetHours, 7 and 6 for TargetBillablePercent, 9 and 2 for TargetBillableHours. What those numbers mean for a caller is spelled out only in the summary comments, which say that 100 target hours does not fit and that a percent of 85 does not fit while 0.85 does. That is useful to someone reading the source and useless to a screen that wants to reject a figure before it goes anywhere.

The cause is simply that the sizes go straight into the descriptor constructor and nothing here turns them into a limit. A caller who wants one has to work out 99.99 from the comment and type it in again. If the column were ever widened, that copy would stay behind without anything failing to compile, so the limit belongs beside the declaration it comes from.

I could write the three limits as decimal literals, which would be shorter. But then each size would be stated twice, once as precision and scale and once as a maximum, and the two could drift apart. Instead I name the precision and scale as private integer constants, pass them to the descriptors, and derive the maximum from the same constants. Constants of type int convert exactly as the literals did, so the descriptor calls bind to the same constructor with the same values.

Another route is to read the sizes back from the descriptor objects. I don't want to lean on which properties DataColumnDescriptor offers or how it types them, and the constants give me what I need without asking. It also keeps this a matter for one table, with no demand on the shared data layer.

The derivation is small. The whole part has precision minus scale digits, so the first value too large is ten to that power, and the largest storable value is one smallest step below it. For TargetHours that is 100 minus 0.01, or 99.99. For the percent it is 10 minus 0.000001, or 9.999999, and for billable hours 10000000 minus 0.01, or 9999999.99. These agree with the existing comments. Decimal arithmetic represents each of these steps exactly, so there is no floating-point residue at the boundary.

The check itself should not compare the raw value with the maximum. SQL Server by default rounds a decimal with too many places when it converts it to a narrower scale, so 99.994 target hours becomes 99.99 and can be stored, although it is above the maximum as written. In the other direction, 99.995 rounds to 100.00 and overflows. I therefore round to the column's scale first, with midpoints going away from zero, and compare afterwards. Math.Round without a mode uses banker's rounding, which can differ from the server at a midpoint, so I state the mode explicitly.

Some concrete inputs show the difference. Today, a caller holding 100 target hours gets nothing from this class but a descriptor with sizes 4 and 2; afterwards the check answers false, while 99.99 and 99.994 answer true. A percent typed as 85 answers false and 0.85 answers true. A percent of 9.9999995 answers false, because rounding to six places takes it to 10.

Negative figures need a decision. The column type holds -99.99 as readily as 99.99, so I compare the absolute value, and a negative target within range is reported as fitting. Whether a negative target makes sense is a business rule, and so is whether a percent of 8.5 was meant as 0.085. Both fit the column, and the summaries say that the check concerns storage only, so nobody mistakes it for full validation.

PersistChanges is false here, so this entity does not write rows itself, and whatever does store targets probably goes another way. That does not make the limits less relevant, since they describe the column and not the route to it, but the write path still has to be checked for its own rounding before a screen relies on the midpoint case. I leave PersistChanges alone, and nothing in the class will call the check for itself.

I know that the weekly staff model sums TargetHours over its rows and uses TargetDate as well. Those descriptors keep their names, types and arguments, so that code compiles and reads as before. The limit applies to one row and not to such a sum: a total over several rows can quite properly pass 99.99, and I word the summaries per row for that reason.

A test should pin the three maxima as literals, so that an accidental change to a size shows up. It should also cover, for each column, the maximum itself, the nearest value above it that still rounds down, and the midpoint that rounds over, along with a negative value at the same distance from zero. For TargetHours that means 99.99, 99.994, 99.995 and -99.99, giving true, true, false and true. The opening comment of the source also needs a sentence about the limits, since describing columns will no longer be all the class does.

@@ -2,7 +2,8 @@
  * Describes the Staff_Target_Hours table to the data layer through one shared instance, reading
  * from Staff_Target_Hours_View. It names no single primary key column. Six column descriptors are
  * static fields that ColumnDescriptors gathers on first use. Rows are not written back, and no key
- * is auto-numbered.
+ * is auto-numbered. For the three decimal columns the class also gives the largest value one row can
+ * hold and tells whether a given value fits.
  */
 using System;
 using System.Data;
@@ -15,6 +16,14 @@
 	public class StaffTargetHoursEntity : EntityBase
 	{
 		public const string _TableName = "Staff_Target_Hours";
+
+		// Sizes of the decimal columns, shared by the descriptors and the limits derived from them.
+		private const int TargetHoursPrecision = 4;
+		private const int TargetHoursScale = 2;
+		private const int TargetBillablePercentPrecision = 7;
+		private const int TargetBillablePercentScale = 6;
+		private const int TargetBillableHoursPrecision = 9;
+		private const int TargetBillableHoursScale = 2;
 
 		private static readonly StaffTargetHoursEntity _instance = new StaffTargetHoursEntity();
 
@@ -54,18 +63,33 @@
 		/// <summary>
 		/// Decimal(4,2) tops out at 99.99 hours per row, so a value such as 100 does not fit.
 		/// </summary>
-		public static readonly DataColumnDescriptor TargetHours = new DataColumnDescriptor("target_hours", SqlDbType.Decimal, 4, 2, null, DBNull.Value, DataColumnDescriptorOptions.IsPrimaryKey);
+		public static readonly DataColumnDescriptor TargetHours = new DataColumnDescriptor("target_hours", SqlDbType.Decimal, TargetHoursPrecision, TargetHoursScale, null, DBNull.Value, DataColumnDescriptorOptions.IsPrimaryKey);
+
+		/// <summary>
+		/// The largest target hours one row can hold. A sum over several rows may exceed it.
+		/// </summary>
+		public static readonly decimal MaxTargetHours = GetLargestValue(TargetHoursPrecision, TargetHoursScale);
 
 		/// <summary>
 		/// Decimal(7,6) leaves one digit before the point, so values run up to 9.999999. A value of
 		/// 0.85 fits, but 85 does not.
 		/// </summary>
-		public static readonly DataColumnDescriptor TargetBillablePercent = new DataColumnDescriptor("target_billable_percent", SqlDbType.Decimal, 7, 6, null, DBNull.Value, DataColumnDescriptorOptions.IsPrimaryKey);
+		public static readonly DataColumnDescriptor TargetBillablePercent = new DataColumnDescriptor("target_billable_percent", SqlDbType.Decimal, TargetBillablePercentPrecision, TargetBillablePercentScale, null, DBNull.Value, DataColumnDescriptorOptions.IsPrimaryKey);
+
+		/// <summary>
+		/// The largest billable percent one row can hold, as a fraction where 1 is 100 percent.
+		/// </summary>
+		public static readonly decimal MaxTargetBillablePercent = GetLargestValue(TargetBillablePercentPrecision, TargetBillablePercentScale);
 
 		/// <summary>
 		/// Decimal(9,2) allows up to 9999999.99 billable hours.
 		/// </summary>
-		public static readonly DataColumnDescriptor TargetBillableHours = new DataColumnDescriptor("target_billable_hours", SqlDbType.Decimal, 9, 2, null, DBNull.Value, DataColumnDescriptorOptions.IsPrimaryKey);
+		public static readonly DataColumnDescriptor TargetBillableHours = new DataColumnDescriptor("target_billable_hours", SqlDbType.Decimal, TargetBillableHoursPrecision, TargetBillableHoursScale, null, DBNull.Value, DataColumnDescriptorOptions.IsPrimaryKey);
+
+		/// <summary>
+		/// The largest billable hours one row can hold.
+		/// </summary>
+		public static readonly decimal MaxTargetBillableHours = GetLargestValue(TargetBillableHoursPrecision, TargetBillableHoursScale);
 
 		/// <summary>
 		/// The options are flags combined with a bitwise OR, so this column is both IsPrimaryKey
@@ -103,5 +127,46 @@
 		public override bool? PrimaryKeyAutoNumberOverride => false;
 
 		#endregion
+		#region [====== Column Limits ======]
+
+		/// <summary>
+		/// Tells whether one row can store the target hours. It does not judge whether they are sensible.
+		/// </summary>
+		public static bool FitsTargetHours(decimal hours) => FitsColumn(hours, TargetHoursScale, MaxTargetHours);
+
+		/// <summary>
+		/// Tells whether one row can store the billable percent, given as a fraction such as 0.85. It
+		/// does not judge whether the fraction is sensible.
+		/// </summary>
+		public static bool FitsTargetBillablePercent(decimal percent) => FitsColumn(percent, TargetBillablePercentScale, MaxTargetBillablePercent);
+
+		/// <summary>
+		/// Tells whether one row can store the billable hours. It does not judge whether they are sensible.
+		/// </summary>
+		public static bool FitsTargetBillableHours(decimal hours) => FitsColumn(hours, TargetBillableHoursScale, MaxTargetBillableHours);
+
+		private static bool FitsColumn(decimal value, int scale, decimal largestValue)
+		{
+			// Round first, as the server does: 99.994 fits Decimal(4,2), but 99.995 becomes 100.00.
+			decimal stored = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+			return Math.Abs(stored) <= largestValue;
+		}
+
+		private static decimal GetLargestValue(int precision, int scale)
+		{
+			decimal firstTooLarge = 1m;
+			for (int i = 0; i < precision - scale; i++)
+			{
+				firstTooLarge *= 10m;
+			}
+			decimal smallestStep = 1m;
+			for (int i = 0; i < scale; i++)
+			{
+				smallestStep /= 10m;
+			}
+			return firstTooLarge - smallestStep;
+		}
+
+		#endregion
 	}
 }
